A listener on DataReceived of AckAckData or AckNakData gets empty event arguments today. To learn what was answered, it has to read ClsID and MsgID back from the object that raised the event, and the next reply overwrites them. A listener that serves both messages also has to inspect the sender's type to tell acceptance from rejection. The event arguments should carry the class and id of that one reply and whether the command was accepted, and should answer whether the reply names a given command. Existing listeners must keep working without changes.

Both Process methods end in the same way: they store data[0] in ClsID and data[1] in MsgID, then raise DataReceived with EventArgs.Empty. The event therefore says only that something arrived. Everything a listener wants to know sits on the object that raised it, and the header comment describes exactly that use: compare ClsID and MsgID with the command that was sent.

That works as long as the listener reads both values before Process runs again on the same object. The parser probably keeps one handler object per message type, so each new reply replaces the values of the previous one. A listener that queues the event, or passes it to another thread, can then read the numbers of a later reply. The cause is that the values belong to the handler object and not to the event that announces them.

The second awkward point is the outcome. Acceptance and rejection are two separate classes, AckAckData and AckNakData, and nothing in the event tells them apart. Code that sends a command and waits for either answer needs two listeners, or one listener that tests the type of the sender and casts it before it can read ClsID and MsgID. Since the header says that the two messages share one layout, one arguments type can serve both, with a flag for the outcome.

I will therefore raise DataReceived with an arguments object derived from EventArgs. It holds Accepted, ClsID and MsgID, all without setters, and it offers IsReplyTo for the comparison that the header comment leaves to the listener. The event is already raised with an EventArgs value, so a derived object fits the existing delegate and DataReceived needs no new declaration. A listener that ignores its second parameter notices nothing. One that wants the details casts that parameter to AckReplyEventArgs. The only visible difference for existing code is that the argument is no longer the EventArgs.Empty instance, which would matter only to a listener that compares against it.

Changing the delegate of DataReceived to a typed one would save the cast, but IUbxData probably declares the event too, and existing subscribers may depend on its present type. A second, typed event next to DataReceived would avoid that, but each reply would then be announced twice and every listener would have to choose between the two. Carrying the data in the existing event is the smaller step.

Take one AckAckData object that processes the payload 0x06, 0x01 and then the payload 0x06, 0x08. Under the present lines, a listener that defers its work until both have arrived finds ClsID 6 and MsgID 8 for both events, so the reply for id 1 is lost to it. Under the new lines, the first arguments object keeps ClsID 6 and MsgID 1 with Accepted true, and the second keeps 6 and 8. IsReplyTo(0x06, 0x01) is then true for the first and false for the second. If an AckNakData object processes 0x06, 0x01, the numbers are the same but Accepted is false.

OnDataReceived raises the same event in both classes, also with EventArgs.Empty. It has to pass the new arguments as well, otherwise a listener that casts would fail whenever a derived class raises the event that way. There it reports whatever ClsID and MsgID hold at that moment. I leave Process raising the event directly and do not route it through OnDataReceived, because an override in a derived class would then start to run where it does not run now.

The two properties are still assigned before the event is raised, so listeners that read them from the sender get what they get now. The arguments object is built inside the null-conditional call, so nothing is allocated when nobody listens. One limit remains: a reply names only a class and an id, so two outstanding commands with the same pair cannot be told apart, and IsReplyTo does not pretend otherwise. The header comment has to mention the new arguments.

A test should process two different payloads on one object, keep both arguments objects, and check that the first still holds its own values. It should also check that Accepted is true from AckAckData and false from AckNakData, and that IsReplyTo is false when only the class or only the id agrees. A small derived class that calls OnDataReceived would cover the other way of raising the event.

@@ -2,7 +2,9 @@
  * Receive-only handlers for the two acknowledgement messages, which share one layout: a 2-byte
  * payload naming the class and id of the command that was accepted or rejected. The parser calls
  * Process with a checksum-verified payload. Process stores both bytes and raises DataReceived, so
- * a listener can compare ClsID and MsgID with the command it sent.
+ * a listener can compare ClsID and MsgID with the command it sent. The event arguments are an
+ * AckReplyEventArgs, which keeps the values of that one reply and tells acceptance from
+ * rejection.
  */
 using System;
 
@@ -32,7 +34,7 @@
             ClsID = (data[0] & (uint)0x000000FF);
             MsgID = (data[1] & (uint)0x000000FF);
 
-            DataReceived?.Invoke(this, EventArgs.Empty);
+            DataReceived?.Invoke(this, new AckReplyEventArgs(false, ClsID, MsgID));
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         public byte[] GetBytes() => throw new NotSupportedException();
 
         protected virtual void OnDataReceived()
-                           => DataReceived?.Invoke(this, EventArgs.Empty);
+                           => DataReceived?.Invoke(this, new AckReplyEventArgs(false, ClsID, MsgID));
     }
     public class AckAckData : IUbxData
     {
@@ -65,12 +67,42 @@
             ClsID = (data[0] & (uint)0x000000FF);
             MsgID = (data[1] & (uint)0x000000FF);
 
-            DataReceived?.Invoke(this, EventArgs.Empty);
+            DataReceived?.Invoke(this, new AckReplyEventArgs(true, ClsID, MsgID));
         }
 
         public byte[] GetBytes() => throw new NotSupportedException();
 
         protected virtual void OnDataReceived()
-                           => DataReceived?.Invoke(this, EventArgs.Empty);
+                           => DataReceived?.Invoke(this, new AckReplyEventArgs(true, ClsID, MsgID));
+    }
+
+    /// <summary>
+    /// Arguments of DataReceived for both acknowledgement messages. They keep the values of one
+    /// reply, whereas ClsID and MsgID of the sender are overwritten by the next reply.
+    /// </summary>
+    public class AckReplyEventArgs : EventArgs
+    {
+        public AckReplyEventArgs(bool accepted, uint clsID, uint msgID)
+        {
+            Accepted = accepted;
+            ClsID = clsID;
+            MsgID = msgID;
+        }
+
+        /// <summary>
+        /// True if the command was accepted (ACK-ACK), false if it was rejected (ACK-NAK).
+        /// </summary>
+        public bool Accepted { get; }
+
+        public uint ClsID { get; }
+
+        public uint MsgID { get; }
+
+        /// <summary>
+        /// Tells whether this reply names the given command. Two pending commands with the same
+        /// class and id cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(uint clsID, uint msgID)
+                           => ClsID == clsID && MsgID == msgID;
     }
 }
